When a full refresh rebuilds the day view, it can keep showing days that no longer fit the settings. If work-time-only mode is switched on while Friday to Sunday is shown, the weekend stays on screen. A work week also keeps its old days when a holiday moves from one midweek day to another. A full refresh should show the days the current settings call for, including a consecutive run that the caller passed in. Separate dates picked by the caller, such as Monday, Wednesday and Friday, must still survive a refresh as they do today.

CheckDates builds a fresh list, schedDays, sorts it, and then decides whether it replaces _days. The present test replaces the old list only when the lengths differ or the first entries differ. Everything after the first entry is ignored, so two lists that start on the same day and have the same length count as identical even when their later days disagree. The comment above the test speaks of an identical range, which holds for plain consecutive days but not for lists that skip days.

Lists that skip days are normal here. The work-time-only branch keeps the number of days and passes over non-working ones, and a work week likewise leaves out days that are not worked. In both cases the first day and the count can stay put while the middle of the list changes. CheckDates has then already worked out the right answer and throws it away.

Take three days starting on Friday 7 June 2024, so _days holds the 7th, 8th and 9th, and turn work-time-only mode on with an ordinary Monday to Friday week. During a refresh the requested date is normally the first shown day, so the offset is 0 and the walk collects the 7th, 10th and 11th. Under the present lines both counts are 3 and both lists begin on the 7th, so the weekend stays. With the new comparison, index 1 holds the 8th against the 10th, the lists differ, and the new one is taken.

The work week fails the same way. Suppose Wednesday 5 June is a holiday, so the view shows the 3rd, 4th, 6th and 7th, and then the holiday is moved to Tuesday. The rebuilt list is the 3rd, 5th, 6th and 7th. Four entries starting on the 3rd match four entries starting on the 3rd, so today the view goes on showing the holiday and hiding a working day. Comparing every entry finds the 4th against the 5th and replaces the list.

The obvious cure is to compare the whole lists, or simply to assign schedDays every time. Either would break something that works today only because the test is so loose. The view can also be given explicit dates, through the constructor that takes an array or through ShowDates, and both set the view type to Day. For Monday 3, Wednesday 5 and Friday 7 June, the plain branch of CheckDates produces the 3rd, 4th and 5th. The loose test sees three days from the 3rd and keeps the caller's dates. A strict test alone would turn them into a consecutive run on the first full refresh.

So the view has to remember that its list came from the caller and cannot be rebuilt by any rule. I add a private flag, _hasSeparateDates, and set it in the two places where explicit dates arrive. While it is set, the check stops at the count and the first day, exactly as now. While it is clear, every entry has to match. Trying to infer this from _days inside CheckDates would not work, because Friday, Monday, Tuesday may be either a caller's choice or the product of work-time-only mode.

I do not set the flag for every array passed in. A run such as Friday to Sunday is just a start day and a length, which CheckDates can rebuild, and multi-day runs probably reach this view mostly through those same two entry points. Treating them as untouchable would leave the weekend on screen in the very case I want to fix. The caller will notice one consequence: a consecutive run containing non-working days is adjusted at the next full refresh in work-time-only mode. That already happens today when the first day of the run is the non-working one, so the new behaviour is more even than the old.

Deciding whether an array is a run needs some care with its input. I copy the dates, sort the copy, and compare neighbours by their date part, so the caller's array is never reordered and times of day do not matter. A repeated date breaks the run and sets the flag, which simply means today's lenient test applies. An empty array counts as a run, and the constructor still fails at dates[0] just as it does now.

The flag also has to go away. Once CheckDates replaces the list, the caller's dates are gone and what remains comes from the rules, so I clear the flag beside the assignment to _days. That covers moving to another date as well as the WeekView setter, which probably still ends in CheckDates with no days to match. I set the flag before calling base.ShowDates, because the base method may refresh on its own and the right value has to be in place by then. Whether it asks for a full refresh there still has to be checked, since that decides how soon a run is adjusted.

The opposite switch improves too. With the 7th, 10th and 11th produced by work-time-only mode, turning the mode off makes the plain branch give the 7th, 8th and 9th. Today the gap stays because the first day and count match; with the flag clear, the consecutive days come back. If the caller had passed the 7th, 10th and 11th as separate dates, they stay.

The comparison must not index an empty list. The new helper returns false as soon as DayCount is 0, which keeps the protection the present short-circuit gives. When the lists agree in full, _days remains the same object, so a refresh that changes nothing behaves as before. The program also reads _days from outside the view, and its contents simply become accurate.

Tests should pin the Friday to Sunday run with work-time-only mode switched on and then off, and the work week whose holiday moves from Wednesday to Tuesday. They should also check that Monday, Wednesday and Friday survive a full refresh, and that moving from those dates to another day gives an ordinary run that later refreshes recompute. An unsorted array of consecutive dates is worth one more case, since it should count as a run.

@@ -29,6 +29,13 @@
 		internal enum ViewType {Day, WorkWeek, FullWeek};
 
 		private ViewType _weekView;
+
+		/// <summary>
+		/// True while _days holds dates handed in by the caller that do not form one consecutive
+		/// run. No rule can rebuild such a list, so CheckDates keeps it as long as its first day
+		/// and its length still match.
+		/// </summary>
+		private bool _hasSeparateDates;
 		
 		private bool _showAllDayArea;
 
@@ -52,6 +59,7 @@
 		internal DayView(ScheduleView owner, DayCollection days, DateTime[] dates) : base(owner, days)
 		{
 			FillDays(dates);
+			_hasSeparateDates = !IsConsecutiveRun(dates);
 			_showAllDayArea = owner.ShowAllDayArea;
 			_weekView = ViewType.Day;
 			// An empty dates array throws here; the first given date becomes FirstDate.
@@ -173,6 +181,8 @@
 		{
 			// An explicit date list forces Day type so CheckDates does not widen it to a week.
 			_weekView = ViewType.Day;
+			// Set before the base call, which may refresh the view.
+			_hasSeparateDates = !IsConsecutiveRun(dates);
 			base.ShowDates(dates);
 		}
 
@@ -185,6 +195,52 @@
 				return;
 			}
 			base.GoToDate(date, moveSelectionToDate);
+		}
+
+		/// <summary>
+		/// Tells whether the dates, in any order, are days that follow each other without gaps
+		/// or repeats. Such a run can be rebuilt from its first day and its length.
+		/// </summary>
+		private static bool IsConsecutiveRun(DateTime[] dates)
+		{
+			// Sort a copy, the array belongs to the caller.
+			List<DateTime> sorted = new List<DateTime>(dates);
+			sorted.Sort();
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				if (sorted[i].Date != sorted[i - 1].Date.AddDays(1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the shown days can stay in place of the newly calculated ones.
+		/// </summary>
+		private bool MatchesShownDays(List<DateTime> schedDays)
+		{
+			int dayCount = DayCount;
+			// The test for 0 comes first, so an empty _days is never indexed.
+			if (dayCount == 0 || dayCount != schedDays.Count || _days[0] != schedDays[0])
+			{
+				return false;
+			}
+			if (_hasSeparateDates)
+			{
+				// The caller picked the other days, they are not expected to match.
+				return true;
+			}
+			// Lists which skip non-working days can differ in the middle only.
+			for (int i = 1; i < dayCount; i++)
+			{
+				if (_days[i] != schedDays[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void CheckDates(DateTime date)
@@ -236,6 +292,8 @@
 				// ones. Going back, counting starts from the last shown day: with Mon–Wed shown
 				// and the previous Friday requested, offset is -3, the walk starts at Sunday,
 				// skips Sunday and Saturday, collects Fri, Thu, Wed, and the sort gives Wed–Fri.
+				// When the first shown day is requested again, offset is 0 and the walk collects
+				// the working days from it anew: Fri–Sun becomes Fri, Mon, Tue.
 				TimeSpan ts = date.Subtract(_days[0]);
 				int offset = (int)ts.TotalDays;
 				date = (offset < 0 ? _days[dayCount - 1] : _days[0]).AddDays(offset);
@@ -265,11 +323,12 @@
 				}
 			}
 			schedDays.Sort();
-			// When dayCount is 0 the first test is true, so the short-circuit never indexes an
-			// empty _days; an identical range keeps the old list.
-			if (dayCount != schedDays.Count || _days[0] != schedDays[0])
+			// The old list is kept only if it still shows the right days.
+			if (!MatchesShownDays(schedDays))
 			{
 				_days = schedDays;
+				// From here on the days come from the rules above, not from the caller.
+				_hasSeparateDates = false;
 			}
 			FirstDate = _days[0];
 		}
